When a filter is active in the export dialog, containers compute their check box only from the children that are still visible. A category whose checked items are all filtered out therefore shows as unchecked, and nothing on it tells the user that checked items remain out of sight. Each node should let the dialog show how many checked items it holds in total, how many of those are currently hidden, and whether there are any hidden ones. These figures must stay current as items are checked, shown or hidden. The check box itself must keep behaving as it does now.

A container's check state comes from its visible children, as the header comment says, and the end of the `IsChecked` getter makes the consequence explicit: with no visible children the result is false, even if hidden children are checked. That is a sensible rule for a check box, because clicking it should speak about what the user can see. It is a poor source of information, though, because the same false stands for "nothing here is checked" and "everything checked here is filtered out".

Take a category with three leaves, A and C checked and B unchecked. With all three visible the container reads null, the partial state. If the filter leaves only B, the container reads false, although A and C keep their bits. If the filter leaves only A, it reads true, which says nothing about C. If nothing matches, it falls through to the final `return false`. In none of these cases can the view learn from the container that two items are still checked.

I could change `IsChecked` so that hidden checked children push it towards null. I decide against that. The tri-state value has a documented meaning tied to visibility, its setter hands a plain true or false to the owner, and a partial box with no visible cause would only swap one puzzle for another. The box should stay as it is, with the missing fact offered beside it.

So I add three read-only values to the node: `CheckedLeafCount` for all checked leaves below it, `HiddenCheckedLeafCount` for the ones out of sight, and `HasHiddenCheckedLeaves` as a bool that a view can bind directly to a hint's visibility. For the category above, the filter that leaves B gives 2, 2 and true; the one that leaves A gives 2, 1 and true; with no filter the result is 2, 0 and false. `IsChecked` gives the same false, true and null as before.

Counting leaves and not direct children matters because the tree nests: the dialog view model puts folders inside group nodes and leaves inside the folders. A count of children would mix containers with items and give a number that means nothing to a user. One recursive helper, `CountCheckedLeaves`, does the walk. It asks each leaf for its own `IsChecked`, so whatever makes a leaf read as checked makes it count, and the figures cannot drift from the boxes on screen.

"Hidden" needs a careful definition. A leaf may have its own `IsVisible` set to true while the folder above it is hidden, and then the user cannot see it. With `visibleOnly` the helper skips a hidden child together with its whole subtree, so such a leaf drops out of the visible count and lands in the hidden one. The node's own visibility is left out on purpose: the question is what is hidden below this node. As a result a leaf always reports 0 hidden, and its `CheckedLeafCount` is 1 or 0.

Computed properties need change notices, and here there are two triggers. The first is a change of check state. `RaiseIsChecked` is already the single place where the computed `IsChecked` is announced, so the counts are announced there too. The owner must already call it on containers for their boxes to refresh, so it probably reaches every container whose count can change. I still have to check that it does not skip containers when only a hidden leaf changes, since until now such a change could not affect the box.

The second trigger is visibility. When a leaf is hidden, its ancestors' hidden counts change, and I do not want to depend on the owner happening to call `RaiseIsChecked` after filtering. The toolkit generates an `OnIsVisibleChanged` hook for the `_isVisible` field and calls it once the field holds the new value, so a notice raised from there leads bindings to read the current figure. To reach the ancestors a node has to know its parent, so `Add` now records it in `_parent`. This assumes that a node is added to one container only, which fits a tree.

Cost deserves a thought, because a keystroke in the filter can flip many nodes and each notice makes a bound view walk a subtree again. The hook therefore stops early when the flipped node has no checked leaf beneath it: its visibility cannot alter any hidden count. In a large tree with few checked items that removes most of the work. Keeping running totals would be faster still, but they would have to be maintained wherever a bit, a lock or a visibility flag changes, and that is a lot of fragile bookkeeping for a dialog.

The total does not depend on visibility, so the hook raises only the two hidden-related properties, while `RaiseIsChecked` raises all of them. Listeners on a node will see additional `PropertyChanged` events with the new names. A handler that filters by property name is unaffected; one that reacts to every event would run more often, which I should check for in the view model. The figures also appear on screen only once the view binds to them, and that is separate work.

Tests should pin the A, B, C example under each filter, asserting the counts together with an unchanged `IsChecked`. A nested case should hide a folder while its checked leaf stays flagged visible and expect 1 hidden from the category above. An empty container should give 0 for both counts. A locked leaf whose user bit is false should count as checked.

Notices need their own tests: hiding a checked leaf raises `HiddenCheckedLeafCount` and `HasHiddenCheckedLeaves` on its parent and grandparent, hiding an unchecked leaf raises neither on them, and `RaiseIsChecked` raises `IsChecked` along with all three new names on the node itself. Finally, the comments should follow the behaviour: the header needs to say when the counts are announced, and the remark at the end of the getter can point to the value that now reports what the box leaves out.

@@ -3,7 +3,9 @@
  * keep their own checked bit, while containers compute a tri-state value from their visible
  * children. Setting IsChecked goes through the owner's SetChecked, so the owner decides how a
  * change spreads. IsChecked is computed, so its change notice is raised only through
- * RaiseIsChecked.
+ * RaiseIsChecked. The checked-leaf counts also cover leaves that a filter hides. They are computed
+ * too, and are announced by RaiseIsChecked and, for the hidden part, to all ancestors of a node
+ * that is shown or hidden.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,6 +18,9 @@
 {
     private readonly ExportDialogViewModel _owner;
     private readonly List<ExportNode> _children = new();
+
+    // Set by Add; stays null for a root node.
+    private ExportNode? _parent;
 
     internal ExportNode(ExportDialogViewModel owner, ExportNodeKind kind, string name, object model)
     {
@@ -72,13 +77,32 @@
             }
 
             // No visible children gives false, even if hidden children are checked.
+            // HiddenCheckedLeafCount tells the view about those.
             return false;
         }
         // A null value from the view is treated as an uncheck.
         set => _owner.SetChecked(this, value == true);
     }
 
-    internal void Add(ExportNode child) => _children.Add(child);
+    /// <summary>Number of checked leaves below this node, whether visible or not.
+    /// A leaf counts itself.</summary>
+    public int CheckedLeafCount => CountCheckedLeaves(visibleOnly: false);
+
+    /// <summary>Number of checked leaves below this node that are out of sight, because the
+    /// leaf or a container on the way down to it is not <see cref="IsVisible"/>. The node's own
+    /// visibility plays no part, so a leaf always reports 0.</summary>
+    public int HiddenCheckedLeafCount => CheckedLeafCount - CountCheckedLeaves(visibleOnly: true);
+
+    /// <summary>True when <see cref="IsChecked"/> leaves out at least one checked leaf
+    /// because it is hidden.</summary>
+    public bool HasHiddenCheckedLeaves => HiddenCheckedLeafCount > 0;
+
+    internal void Add(ExportNode child)
+    {
+        child._parent = this;
+        _children.Add(child);
+    }
+
     internal void SetUserChecked(bool value)
     {
         UserChecked = value;
@@ -87,11 +111,36 @@
         // it.
         Dismissed = !value && NeededBy > 0;
     }
-    internal void RaiseIsChecked() => OnPropertyChanged(nameof(IsChecked));
+    internal void RaiseIsChecked()
+    {
+        OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(CheckedLeafCount));
+        RaiseHiddenChecked();
+    }
+
+    private void RaiseHiddenChecked()
+    {
+        OnPropertyChanged(nameof(HiddenCheckedLeafCount));
+        OnPropertyChanged(nameof(HasHiddenCheckedLeaves));
+    }
+
     /// <summary>
     /// Pre-order: this node first, then each child's subtree in order.
     /// </summary>
     internal IEnumerable<ExportNode> SelfAndDescendants() => _children.SelectMany(c => c.SelfAndDescendants()).Prepend(this);
+
+    private int CountCheckedLeaves(bool visibleOnly)
+    {
+        if (IsLeaf)
+        {
+            return IsChecked == true ? 1 : 0;
+        }
+
+        // A hidden container hides its whole subtree, whatever the flags further down say.
+        return _children
+            .Where(c => !visibleOnly || c.IsVisible)
+            .Sum(c => c.CountCheckedLeaves(visibleOnly));
+    }
 
     [ObservableProperty]
     private int _neededBy;
@@ -102,6 +151,20 @@
     [ObservableProperty]
     private bool _isVisible = true;
 
+    partial void OnIsVisibleChanged(bool value)
+    {
+        // Without a checked leaf in this subtree no hidden count can change.
+        if (CheckedLeafCount == 0)
+        {
+            return;
+        }
+
+        for (var node = _parent; node is not null; node = node._parent)
+        {
+            node.RaiseHiddenChecked();
+        }
+    }
+
     [ObservableProperty]
     private bool _isExpanded;
 }
